ScratchMap's MapLayers list and its viewer drift apart. RemoveLayer takes a layer off the map but leaves it in the list, MapLayers.Remove is refused, and clearing the list or assigning over an entry leaves the old layers on the map. A scratch map therefore cannot be reused reliably for another set of layers.

The viewer should follow every change to MapLayers, and RemoveLayer should also drop the layer from the list, so removing it twice becomes an error. Callers also need a SetLayers method that swaps the whole set without reattaching layers common to both. Layers added directly to Viewer must stay untouched.

The list is the public face of this form, yet the form listens to only one kind of change. The ListChanged handler acts when the change type is ItemAdded and calls AddLayerToViewer on the new entry; its own comment says that Reset and the other types are ignored. So the list and the viewer agree only as long as nobody does anything but add.

The gaps are easy to trace. AllowRemove is set to false, so BindingList throws NotSupportedException from Remove and RemoveAt. Clear does not consult that flag, so it empties the list, raises Reset, and the handler does nothing. Assigning through the indexer raises ItemChanged, which is ignored as well. RemoveLayer has the opposite fault: it calls RemoveLayerFromMap and leaves the list as it was.

Take a map holding layers A and B. Today RemoveLayer(A) detaches A, MapLayers.Count is still 2, and a second RemoveLayer(A) passes the Contains check and detaches A again. MapLayers.Clear() gives a Count of 0 while A and B both remain on the viewer. Dispose then loops over the empty list, so RemoveLayerFromMap is not called for either of them there.

The cause is that the form keeps no record of what it has attached. When BindingList raises ItemDeleted, the entry is already gone and the event carries only its former index; with Reset there is no index to use at all. The list alone cannot tell me which layer to detach, so I need a second private list, _AttachedLayers, of the layers this form has put on the viewer.

I could keep that record index for index with MapLayers and look up the removed layer by position. That breaks as soon as someone turns RaiseListChangedEvents off, makes changes and turns it on again, because later indices point at the wrong layers. Comparing the two lists is sturdier: detach whatever is attached but no longer listed, then attach whatever is listed but not yet attached. One routine then serves ItemDeleted, ItemChanged and Reset alike, and these scratch maps probably hold few enough layers that the repeated Contains calls do not matter.

Reset deserves care because it does not only mean that the list was emptied. BindingList also raises it from ResetBindings and when AllowNew or AllowRemove changes value. Detaching everything on Reset would strip a map whose list is still full. With a comparison, those cases find nothing to do. It also makes the usual bulk pattern work: suspend events, add several layers, resume and call ResetBindings. Today that leaves the new layers off the viewer for good.

ItemChanged has a similar double meaning. It is raised when an entry is replaced, but also from ResetItem, and on a property change if the element type supports notification. With A at index 0, assigning C there detaches A and attaches C, provided A is not listed elsewhere. When the same object is still in place, the comparison is a no-op, so I need no special test to tell the two apart.

Additions stay on the direct path: every ItemAdded still calls AddLayerToViewer, even for a layer that is already in the list, as it does now. Routing them through the comparison would silently skip a repeated add, which is a change nobody has asked for. I record the layer before attaching it. If AddLayerToViewer throws, the entry is in the list already, and the record ensures that it is still detached later, on removal or in Dispose.

Duplicates matter on the way out too. If A is listed twice and one entry is removed through MapLayers, A should stay on the map, since the list still names it; the Contains check gives that. RemoveLayer is different, because it promises that the layer leaves the map, so it removes every occurrence. After that it calls the detach helper directly. With events on, the list has already triggered the detach and the call does nothing; with events suspended, it still takes the layer off the viewer at once, as RemoveLayer does today.

This changes what callers notice in RemoveLayer. With A and B, Count becomes 1 after RemoveLayer(A), and a second call throws the existing ArgumentException, since A is no longer in the list. The message already says that the layer is not in the MapLayers list, so the text fits without alteration. Code that reads MapLayers after a removal and expects the layer to be there would have to be checked, though I think such a dependency is unlikely.

For swapping the whole set I want one method, SetLayers, because Clear followed by Add calls would detach every layer and attach the common ones again. It changes the list with events suspended, restores the earlier setting in a finally block, and ends with ResetBindings, so the handler sees a single Reset. Going from A and B to B and C detaches A, attaches C and never touches B. The argument is copied before the list is cleared, since a caller may well pass MapLayers itself or a query over it, and clearing first would leave nothing to enumerate.

Layers the form did not attach must be left alone. The guardrail shape creator and the file import code pass scratchMap.Viewer straight to AddLayerToViewer, so those layers never appear in MapLayers. Because the comparison walks only _AttachedLayers and the list, and not the viewer's own items, a Reset cannot remove them. I also leave drawing order out of this: layers are attached when they arrive, wherever they sit in the list, and SetLayers attaches new ones after the ones it keeps.

Dispose should work from the same record. Its loop currently covers the listed layers, which includes any that RemoveLayer has already detached. I switch it to the attached ones, over a copy because detaching shrinks the record, and keep the order: detach first, then unhook the handler, then clear. The print form and the SQL layer code only add to MapLayers before disposing, so for them each added layer is still detached once.

Tests should use a layer double that counts attach and detach calls. They should pin down Remove, Clear and indexer assignment, each with a detach count of one for the layer that leaves, and ResetBindings on an unchanged list with no calls at all. RemoveLayer needs a case with a duplicated layer and one for the second call throwing. For SetLayers, the swap from A and B to B and C should leave B's counts unchanged, and passing MapLayers itself should keep every entry. A last case should add a layer directly to Viewer, clear the list, and find that layer still on the map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DALRINOR.Entity.Storage;
@@ -14,6 +15,10 @@
 
 		BindingList<MapLayer> _MapLayersList = null;
 
+		// The layers this form has put on the viewer through the list. Layers that callers add
+		// directly to the viewer are not recorded here.
+		readonly List<MapLayer> _AttachedLayers = new List<MapLayer>();
+
 		/// <summary>
 		/// Initializes a new blank instance of the <see cref="ScratchMap"/> class.
 		/// </summary>
@@ -41,8 +46,8 @@
 
 			this._MapLayersList = new BindingList<MapLayer>();
 			this._MapLayersList.AllowNew = true;
-			// RemoveLayer detaches a layer from the map but leaves it in this list.
-			this._MapLayersList.AllowRemove = false;
+			// Layers may be removed through the list as well as through RemoveLayer.
+			this._MapLayersList.AllowRemove = true;
 			this._MapLayersList.RaiseListChangedEvents = true;
 			// The handler is attached before the initial layers are added, so each starting layer
 			// reaches the viewer.
@@ -58,8 +63,13 @@
 		}
 
 		/// <summary>
-		/// List of MapLayers in this ScratchMap.
-		/// </summary>
+		/// List of MapLayers in this ScratchMap. The viewer follows this list.
+		/// </summary>
+		/// <remarks>
+		/// Adding, removing or replacing an entry and clearing the list all update the viewer.
+		/// After changes made with RaiseListChangedEvents turned off, turn it on again and call
+		/// ResetBindings to bring the viewer up to date.
+		/// </remarks>
 		public BindingList<MapLayer> MapLayers
 		{
 			get { return this._MapLayersList; }
@@ -75,10 +85,51 @@
 
 		void _MapLayersList_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Only additions are handled. Clear's Reset and other change types are ignored.
-			if (e.ListChangedType == ListChangedType.ItemAdded)
-			{
-				_MapLayersList[e.NewIndex].AddLayerToViewer(this._MapViewer);
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					this.AttachLayer(this._MapLayersList[e.NewIndex]);
+					break;
+
+				// A removed or replaced layer is already gone from the list at this point, so the
+				// attached layers are compared with the list instead of using the index.
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemChanged:
+				case ListChangedType.Reset:
+					this.SyncViewerWithMapLayers();
+					break;
+			}
+		}
+
+		void AttachLayer(MapLayer mapLayer)
+		{
+			// Recorded before attaching, so a layer that fails to attach is still detached later.
+			if (!this._AttachedLayers.Contains(mapLayer))
+				this._AttachedLayers.Add(mapLayer);
+
+			mapLayer.AddLayerToViewer(this._MapViewer);
+		}
+
+		void DetachLayer(MapLayer mapLayer)
+		{
+			if (this._AttachedLayers.Remove(mapLayer))
+				mapLayer.RemoveLayerFromMap();
+		}
+
+		/// <summary>
+		/// Detaches layers that have left the list and attaches listed layers that are not attached yet.
+		/// </summary>
+		void SyncViewerWithMapLayers()
+		{
+			foreach (MapLayer ml in this._AttachedLayers.FindAll(l => !this._MapLayersList.Contains(l)))
+			{
+				this.DetachLayer(ml);
+			}
+
+			foreach (MapLayer ml in this._MapLayersList)
+			{
+				if (!this._AttachedLayers.Contains(ml))
+					this.AttachLayer(ml);
 			}
 		}
 
@@ -90,11 +141,45 @@
 		/// <param name="mapLayer">The map layer to remove.</param>
 		public void RemoveLayer(MapLayer mapLayer)
 		{
-			// A layer that was never added throws ArgumentException.
+			// A layer that was never added, or was already removed, throws ArgumentException.
 			if (!this._MapLayersList.Contains(mapLayer))
 				throw new ArgumentException(String.Format("{0} is not in the MapLayers list!", mapLayer.ToString()), "mapLayer");
 
-			mapLayer.RemoveLayerFromMap();
+			// The same layer may have been added more than once.
+			while (this._MapLayersList.Remove(mapLayer))
+			{
+			}
+
+			// Only has an effect when the list is not raising its change events.
+			this.DetachLayer(mapLayer);
+		}
+
+		/// <summary>
+		/// Replaces all layers in the MapLayers list. Layers that are in both sets stay attached.
+		/// </summary>
+		/// <param name="mapLayers">The new set of map layers for this ScratchMap.</param>
+		public void SetLayers(IEnumerable<MapLayer> mapLayers)
+		{
+			// Copied first, because the argument may be based on the MapLayers list itself.
+			var newLayers = new List<MapLayer>(mapLayers);
+
+			bool raiseEvents = this._MapLayersList.RaiseListChangedEvents;
+			this._MapLayersList.RaiseListChangedEvents = false;
+			try
+			{
+				this._MapLayersList.Clear();
+				foreach (var ml in newLayers)
+				{
+					this._MapLayersList.Add(ml);
+				}
+			}
+			finally
+			{
+				this._MapLayersList.RaiseListChangedEvents = raiseEvents;
+			}
+
+			// A single Reset brings the viewer up to date.
+			this._MapLayersList.ResetBindings();
 		}
 
 		#endregion
@@ -121,11 +206,12 @@
 
 						if (this._MapLayersList != null)
 						{
-							// Each layer is detached first, then the handler is removed before
-							// Clear empties the list.
-							foreach (MapLayer ml in this._MapLayersList)
+							// Each attached layer is detached first, then the handler is removed
+							// before Clear empties the list. The loop runs over a copy because
+							// DetachLayer shrinks the record.
+							foreach (MapLayer ml in new List<MapLayer>(this._AttachedLayers))
 							{
-								ml.RemoveLayerFromMap();
+								this.DetachLayer(ml);
 							}
 
 							this._MapLayersList.ListChanged -= new ListChangedEventHandler(_MapLayersList_ListChanged);
